XlSaveAction only deals in raw numbers: 1 means save, 2 means do not save. Code that holds a yes-or-no answer has to map it to a number itself, and code that receives a value has to compare it back. Let callers create the choice from a boolean and ask a value directly whether it saves or discards. An unrecognised number must count as neither.

The class publishes its two meanings as const ints, xlDoNotSaveChanges at 2 and xlSaveChanges at 1, and getValue hands back a bare long from the base. Nothing around those lines links the numbers to the question a caller actually has, which is whether changes are to be saved. The pair is also easy to get wrong, because discarding is 2 and not 0, so the usual habit of turning a boolean into 1 or 0 produces, for false, a number that matches neither constant.

I want both directions covered in the class that owns the constants. Going in, a static fromSaveFlag takes a bool and picks the constant. Coming out, isSaveChanges and isDoNotSaveChanges compare getValue with one constant each. A public constructor taking a bool would also work, but new XlSaveAction(true) says little at the call site, while a named factory explains itself. The factory returns a fresh object every time, which matters because an enumeration value of this kind is probably mutable through its base and should not be shared between callers.

The less obvious decision is to have two questions instead of one. With only isSaveChanges, a caller would naturally read false as permission to discard. Since getValue returns a long, the type does not confine the result to 1 or 2, and treating a stray number as a request to throw work away is the worst way to misread it. So each method tests for its own constant, and a value that is neither answers false to both. I prefer that to throwing, because a simple question should not fail on a number the object already holds, and the caller can still inspect getValue.

Take a caller with a boolean set to false. Today it has to know to pass 2, and if it passes 0 instead, getValue should give 0, which matches neither constant. With the factory, false selects xlDoNotSaveChanges, so getValue gives 2, isDoNotSaveChanges is true and isSaveChanges is false. For an object whose getValue is 5, a caller today that tests only for 1 and treats everything else as discard would drop the changes; with the new questions both answers are false, so the unknown case can be told apart.

The constants keep their values and getValue still returns what the base returns, so existing comparisons carry on as they are. The questions go through getValue and keep no copy of the answer, so they follow whatever it currently returns. Tests should pin down that true yields 1 and false yields 2, that exactly one question is true for each of those, that both are false for 0 and 5, and that two calls to the factory give distinct objects. One thing still to check is that the base type has no member with any of these three names; I think a clash is unlikely.

@@ -20,6 +20,14 @@
         /// </summary>
         public const int xlDoNotSaveChanges = 2;
         public const int xlSaveChanges = 1;
+
+        /// <summary>
+        /// Builds the choice from a yes-or-no answer: true gives xlSaveChanges and false gives
+        /// xlDoNotSaveChanges, which is 2 and not 0. Each call returns a new object.
+        /// </summary>
+        public static XlSaveAction fromSaveFlag(bool saveChanges) {
+            return new XlSaveAction(saveChanges ? xlSaveChanges : xlDoNotSaveChanges);
+        }
 
         /// <summary>
         /// Nothing runs inside this method. Because it is a static member of a class with a static
@@ -108,6 +116,23 @@
             return base.getValue();
         }
 
+        /// <summary>
+        /// True only when the current value is xlSaveChanges. False does not mean that changes are
+        /// to be discarded, because the value may be neither constant; ask isDoNotSaveChanges for
+        /// that.
+        /// </summary>
+        public bool isSaveChanges() {
+            return getValue() == xlSaveChanges;
+        }
+
+        /// <summary>
+        /// True only when the current value is xlDoNotSaveChanges. A value that is neither constant
+        /// answers false here and in isSaveChanges.
+        /// </summary>
+        public bool isDoNotSaveChanges() {
+            return getValue() == xlDoNotSaveChanges;
+        }
+
         [HideFromJava]
         static XlSaveAction() {
             com.jniwrapper.win32.com.types.ComEnumeration.InitializeEnumeration();
